Building the miner grid's table is slow once a scan returns a few hundred or thousand devices, and the grid is rebuilt on every refresh. Each row goes through name-based cell writes for more than forty columns, change notifications and a throwaway byte array for the IP sort key. The table should fill much faster for large scans. The columns, their order and types, the cell values, the selection flags, the IP sort keys and the empty cells for missing metrics must all stay exactly as they are today.

Table creates two helper columns, Selected and IpOrder, then one column per entry in All. For each miner it calls NewRow and writes every cell through the string indexer: row["Selected"], row["IpOrder"] and row[spec.Key] for each spec. It then calls table.Rows.Add(row). Each write by name makes the DataColumnCollection look up the column, check it and push the value into its storage on its own. Rows.Add then raises the table's row-changing and row-changed machinery and keeps any indexes current. With All holding over forty specs, that is more than forty name lookups per row before any real work is done. The IP sort key adds a byte array from GetAddressBytes and a LINQ Aggregate with a lambda for every miner.

The remedy is to let the DataTable take whole rows. I keep one object array of length All.Length + 2, fill it in column order and pass it to table.Rows.Add. Position 0 is Selected, position 1 is IpOrder and position i + 2 is All[i]. This matches the order in which the columns are created just above. Rows.Add with values builds a fresh row and copies the array into the column storages through ItemArray. That means the same buffer can be reused for every miner. The conversion to each column's type still happens per value, so a metric stored as an int still lands in a double column as before.

I wrap the loop in BeginLoadData and EndLoadData. That switches off notifications, index upkeep and constraint checks while the rows go in. The table has no constraints or keys, so nothing is lost by skipping the checks. When miners is an ICollection with more entries than the default MinimumCapacity, I raise the capacity to the count. The record storage is then sized once rather than grown repeatedly. For a lazy enumerable I leave the capacity alone rather than enumerate twice.

An obvious alternative is to keep NewRow and the indexer, but hold DataColumn references instead of names. That removes the lookups but not the per-cell edit bookkeeping or the notifications, so the array route is the better fit here. I also considered bypassing Value and reading Metrics directly for keys other than Ip, Model and Status. Value is public, its switch over a few string constants is cheap, and duplicating its routing would let the two drift apart, so Value stays as it is and is still called once per cell.

The sort key moves into a small private helper. It parses the address, writes its bytes into a stackalloc buffer of 16 bytes with TryWriteBytes and folds them big-endian with (order << 8) | b. That is exactly what the Aggregate over GetAddressBytes did, and IPv6 addresses wrap the long in the same unchecked way as before. For "10.0.0.5" both the old and the new code give 10·2^24 + 5 = 167772165. For "192.168.1.20" both give 3232235796. An unparsable IP still throws FormatException from IPAddress.Parse, as it does now. If that happens the half-built table is simply dropped, so it does not matter that it is left in load mode.

Nothing else in the file has to move. The comments about the exact-string selection check and about DBNull.Value for a missing metric stay true and stay next to the code they describe. I add a short comment that spells out the position mapping of the buffer, since that ordering is now load-bearing. The selection flag is still selected.Contains(miner.Ip), and the DBNull substitution happens per cell just as before.

A test should build a table from a few miners and compare it cell by cell with what the present code yields. It should cover IPv4 and IPv6 sort keys, a miner with no metrics (all DBNull apart from Ip, Model and Status), a metric stored as an int in a double column, and selected and unselected IPs. It should check that column order and types match All. It should also confirm that the rows come out unchanged and in enumeration order whether miners is passed as a List or as a lazy sequence.

@@ -46,17 +46,35 @@
     public static DataTable Table(IEnumerable<Miner> miners, ISet<string> selected)
     {
         var table = new DataTable(); table.Columns.Add("Selected",typeof(bool)); table.Columns.Add("IpOrder", typeof(long)); foreach (var spec in All) table.Columns.Add(spec.Key,spec.Type);
+        // Rows are written as whole value arrays in column order: Selected, IpOrder, then All in
+        // order. Load mode keeps the table from raising change events and updating indexes per row.
+        if (miners is ICollection<Miner> known && known.Count > table.MinimumCapacity) table.MinimumCapacity = known.Count;
+        var values = new object[All.Length + 2];
+        table.BeginLoadData();
         foreach (var miner in miners)
         {
             // The check is by exact IP string, so the set must hold addresses in the same form as
             // miner.Ip.
-            var row = table.NewRow(); row["Selected"]=selected.Contains(miner.Ip);
-            row["IpOrder"]=IPAddress.Parse(miner.Ip).GetAddressBytes().Aggregate(0L,(n,b)=>(n<<8)|b);
+            values[0] = selected.Contains(miner.Ip);
+            values[1] = IpOrder(miner.Ip);
             // A missing metric is stored as DBNull.Value, which is how a DataTable marks an empty
             // cell.
-            foreach (var spec in All) row[spec.Key] = Value(miner,spec.Key) ?? DBNull.Value; table.Rows.Add(row);
+            for (var i = 0; i < All.Length; i++) values[i + 2] = Value(miner, All[i].Key) ?? DBNull.Value;
+            table.Rows.Add(values);
         }
+        table.EndLoadData();
         return table;
+    }
+    /// <summary>
+    /// Folds the address bytes big-endian into a long, the same value as aggregating
+    /// GetAddressBytes, without allocating the byte array for every row.
+    /// </summary>
+    private static long IpOrder(string ip)
+    {
+        Span<byte> bytes = stackalloc byte[16];
+        IPAddress.Parse(ip).TryWriteBytes(bytes, out var written);
+        var order = 0L; foreach (var b in bytes[..written]) order = (order << 8) | b;
+        return order;
     }
     /// <summary>
     /// Single throws unless Validation.Expand yields exactly one item, so this only works for input
